Changing the play interval or switching eye-protection mode while a rest break is on screen abandons the break but leaves the RelaxPage overlay over the Canvas. After an interval change, the rest time already elapsed is also kept, so the next break would run short. Either action should end the current break completely: overlay gone, both timers at zero. Otherwise the player is left behind a stale rest screen.

A rest break consists of three things: the RelaxPage object under the Canvas, gametimer and relaxtimer. When a break runs its full length, all three are cleared together: the page is destroyed and both timers go to zero. The two setters that can interrupt a break clear only part of that. OpenKeepEyeModel zeroes both timers and leaves the page alone, while SetGameTime zeroes gametimer only. So the break is over as far as the play timer is concerned, yet its overlay is still on the Canvas.

Take a break of 120 seconds with 30 already elapsed. Today OpenKeepEyeModel(false) stores the flag and sets both timers to 0, but RelaxPage stays. With the mode off, the per-frame logic probably does nothing more, so no later step would remove it. SetGameTime(1) at the same moment sets gametimer to 0, leaves relaxtimer at 30 and also leaves the page up, so the next break probably has only 90 seconds left. With the new behaviour both calls schedule the page for destruction and leave both timers at 0, and the next break gets its full 120 seconds.

I want one private method, EndRest, that clears the whole state, and I want the normal end of a break to use it as well as the two setters. Repeating the destroy call in each setter would also work, but the fault comes from several places each resetting their own subset. I could make SetGameTime leave a running break alone, but it deliberately restarts the play interval from zero, and that should hold. SetRelaxTime stays as it is: it restarts the rest count with a new length, which is a sensible meaning while the overlay is up.

The setters are mostly called when no break is running, so EndRest cannot assume the page exists. The existing destroy line dereferences the result of GameObject.Find directly, which would throw in that case, so the lookup needs a check. I keep the lookup by path rather than the relaxG field, since that is how the page is already found for removal. Destroy takes effect at the end of the frame, so the page can still be found immediately after the call. One difference callers can observe is that GetrelaxTimer should read 0 after SetGameTime interrupts a break, where it used to keep the partial value. The class comment about the setters needs to say this too.

A test should start a break, let relaxtimer go above zero, call SetGameTime, and check after a frame that the overlay is gone and the rest timer is zero. The same check belongs on OpenKeepEyeModel for both false and true, because passing true during a break resets the timers in the same way. Calling either setter with no page present should simply reset the timers without throwing.

@@ -2,7 +2,8 @@
  * Persists across scene loads as a singleton that times play for an eye-rest mode and knows the
  * camera x for each named scene. Update counts play time up to GameTime, then keeps a RelaxPage
  * overlay under the Canvas and feeds it the remaining rest time. After RelaxTime it removes the
- * overlay and restarts both timers. The setters reset the matching timers, and on destroy the
+ * overlay and restarts both timers. Setting the play interval or switching the mode ends a running
+ * rest the same way, while setting the rest length only restarts the rest timer. On destroy the
  * shared GameData is saved to PlayerPrefs.
  */
 using UnityEngine;
@@ -82,9 +83,7 @@
                 }
                 else
                 {
-                    GameObject.Destroy(GameObject.Find("Canvas/RelaxPage").gameObject);
-                    gametimer = 0;
-                    relaxtimer = 0;
+                    EndRest();
                     
                 }
             }
@@ -97,8 +96,9 @@
     public void SetGameTime(int time)
     {
         GameTime = time;
-        // The new interval counts from zero rather than from time already played.
-        gametimer = 0.0f;
+        // The new interval counts from zero rather than from time already played, so a rest that
+        // is under way ends here too.
+        EndRest();
     }
 
     public void SetRelaxTime(int time)
@@ -110,6 +110,20 @@
     public void OpenKeepEyeModel(bool isopen)
     {
         isKeepEyeMode = isopen;
+        EndRest();
+    }
+
+    /// <summary>
+    /// Removes the rest overlay and restarts both timers. Safe to call when no rest is running.
+    /// </summary>
+    private void EndRest()
+    {
+        // The setters are usually called during play, when there is no page to remove.
+        GameObject page = GameObject.Find("Canvas/RelaxPage");
+        if (page)
+        {
+            GameObject.Destroy(page);
+        }
         gametimer = 0;
         relaxtimer = 0;
     }
